Overlapping loads of the user's cat data get mixed up. If a second deck, cat list or exchange request of the same kind starts before the first one answers, both answers run the second caller's callback and the first caller's never runs. An older answer that arrives late also overwrites newer data, so cats already exchanged can reappear.

Each request should run its own callback, and an older request's answer should never replace cats, items, user info or the cat and room limits from a newer one. Calling gotoDeckEdit or gotoCatList directly should always open its scene. Non-overlapping loads should behave as today.

The three entry points, deckEditInit, catListInit and exchangeCatAndBell, each put the caller's callback into a private field before sending the request. The handler reads that field only when the response arrives. The field therefore says who asked last, not who asked for this particular response, and the comment above the fields admits as much.

Take deckEditInit called with callback A and, before any answer, again with callback B. Under the present lines callbackDBAccess holds B by the time the first response comes in, so gotoDeckEdit runs B, and the second response runs B again. A is lost. If the second call passes no callback, both responses move to the deck scene and A is still lost. With the callback captured per request, the first response runs A and the second runs B, whatever order they arrive in.

The second problem sits in the same handlers. All three assign dbUserData unconditionally, so the last response to arrive wins even when it answers the older question. Suppose catListInit goes out, then exchangeCatAndBell with cats 12 and 40, and the exchange answers first. Its list, presumably without those two cats, is stored. The cat list response, prepared before the exchange, then arrives and puts 12 and 40 back.

For the callbacks I use closures. A queue of pending callbacks would also separate the callers, but it only works if responses come back in sending order and none is missing. One request that never answers would shift every later callback by one. A closure ties the callback to its own response with no bookkeeping to go wrong, and the callers I know of already pass lambdas to deckEditInit, so the style is at home here.

For the data I number the requests. Each one takes the next value of lastRequestNo and its closure carries that value along. A small map, storedRequestNo, remembers which request each kind of data was last stored from, and claimNewest refuses a number lower than the stored one. In the example above the list load is number 1 and the exchange is number 2. The exchange records 2 for the cats, and the late response with 1 leaves dbUserData alone.

One number for everything would be too coarse. The exchange handler stores cats and bell amounts but no items and no limits. If its arrival marked the whole object as newer, the late list response would be thrown away entirely, and dbItemData might never be filled. With the record kept per kind, that same late response still stores catMax, roomMax and dbItemData, because nothing newer has supplied them. Those three always arrive together, so they share one entry. UserInfo is only read for the deck and gets its own.

The older request's callback still runs when its cat list is refused. Its caller asked to be told when data is ready, and data is ready, only fresher than its own response. Skipping the callback would leave that screen waiting, which is the failure I am removing. The bell fields are not guarded either: getBell, getBellGold and cntExchange describe one particular exchange, and its callback runs straight after they are set, so each exchange caller reads its own amounts.

The leader skill list, the costs and the other settings keep being stored from every deck response, and CatBellExchange from every cat list response. These are probably configuration that does not differ between two requests made moments apart, so ordering them would add branches for no visible gain.

The rule rests on one assumption: that the server handles requests in the order they are sent. If a list load sent after an exchange were somehow processed before it, the list would count as newer and the exchange's own list would be refused. I accept that, since sending order is the only order the client knows. Whether the accessor sends requests strictly one after another still has to be checked. If it does, the ordering guard never fires, and the callback fix matters just as much.

gotoDeckEdit and gotoCatList are public, so they keep their names and their single DBResult parameter. They have no request of their own now, so they act as a load without a callback and always move to their scene. Today a direct call could run a callback left over from an earlier load, which nobody would want. For ordering they use the current lastRequestNo, which can never be lower than a stored number, so a direct call always stores its data, as it does now.

Both loads send getAllUserCatData under DeckEdit with the same two trailing flags, so one helper can send it and attach the number. The ending is shared as well: hide the overlay, then run the callback or move to the named scene. The overlay arguments on the way in differ between the two methods, true and true against true and false, so those calls stay where they are. The request names and parameters sent to the server do not change.

Failure behaviour needs some care. CatMax and RoomMax are still cast to string and parsed, so a wrong type or non-numeric text throws the same exceptions. UserCat is read before the ordering check, so a bad value throws even if the list would have been refused. One small difference follows: CatMax, RoomMax and UserItem are all read before any of them is stored, so a bad RoomMax no longer leaves a new catMax beside an old roomMax. An exception still leaves the overlay up and the callback not run, as it does now.

I leave one overlap effect alone. The first of two responses hides the loading overlay while the second is still pending. Counting open requests would fix that, but a request that fails without reaching its handler would then keep the overlay up for good, and how the accessor treats failures still has to be checked. That is a worse outcome than an overlay that disappears early.

Tests should hold responses back and release them in a chosen order. Two deck loads with A and B must run each callback exactly once, in both arrival orders. A list load overtaken by an exchange must keep the exchange's cats yet still fill the items and limits. Two overlapping exchanges must each see their own bell amounts. A single load with no callback must open its scene, and a direct gotoDeckEdit after an earlier load with a callback must open the deck scene without running that callback.

@@ -1,11 +1,12 @@
 /*
  * Loads the user's cats, items and deck settings through SceneBase.dbAccesser and keeps them in
  * public fields for later screens. deckEditInit and catListInit both request getAllUserCatData
- * under DeckEdit, store their callback and name gotoDeckEdit or gotoCatList as the handler; each
- * handler parses the nested result, hides the loading overlay, then runs the stored callback or,
- * when none was given, moves to the deck or catList scene. exchangeCatAndBell sends a numbered
- * list of cat IDs, and cbExchangeCatAndBell stores the returned bell amounts and refreshed cat
- * list.
+ * under DeckEdit through loadAllUserCatData, which numbers the request. Each response is parsed,
+ * the loading overlay is hidden, then the callback given to that same request runs or, when none
+ * was given, the deck or catList scene opens. exchangeCatAndBell sends a numbered list of cat
+ * IDs, and cbExchangeCatAndBell stores the returned bell amounts and refreshed cat list. The
+ * response to an older request never replaces cats, items, user info or limits that were stored
+ * from a newer one.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,21 +88,21 @@
 	public int limitBreakLvValue = 0;
 
 	/// <summary>
-	/// Each init method overwrites its callback field and the matching handler reads it when the
-	/// response arrives, so a second call before the first response makes both handlers run the
-	/// newer callback.
-	/// </summary>
-	private VoidCallback callbackDBAccess = null;
-	private VoidCallback callbackCatListDBAccess = null;
-	private VoidCallback callbackExchangeCatAndBell = null;
+	/// Number of the newest request sent. Each request keeps its own number and callback until
+	/// its response arrives.
+	/// </summary>
+	private int lastRequestNo = 0;
+
+	/// <summary>
+	/// Number of the request each kind of user data was last stored from, by response key.
+	/// </summary>
+	private Dictionary<string, int> storedRequestNo = new Dictionary<string, int>();
 
 	/// <summary>
 	///  デッキ編集画面初期化
 	/// </summary>
 	public void deckEditInit(VoidCallback cbFunc = null, int userCatId = 0)
 	{
-		this.callbackDBAccess = cbFunc;
-
 		NowLoading.setVisible(true, true);
 		Hashtable param = new Hashtable()
 		{
@@ -109,26 +110,36 @@
 			{"userCatID", userCatId},			
 		};
 
-		SceneBase.dbAccesser.loadStart("getAllUserCatData", "DeckEdit", param, this.gotoDeckEdit, true, false);
+		this.loadAllUserCatData(param, (res, requestNo)=>{
+			this.storeDeckEdit(res, requestNo);
+			this.finishLoad("deck", cbFunc);
+		});
 	}
 
 	/// <summary>
 	/// デッキ編集画面へ移動
+	/// A direct call counts as the newest request and has no callback.
 	/// </summary>
 	public void gotoDeckEdit(DBResult res)
+	{
+		this.storeDeckEdit(res, this.lastRequestNo);
+		this.finishLoad("deck", null);
+	}
+
+	/// <summary>
+	/// Stores the user data and settings that the deck screen needs.
+	/// </summary>
+	private void storeDeckEdit(DBResult res, int requestNo)
 	{
 		DBResult resData;
 		resData = res.getNestResult("result");
 
-		// The value must be a string holding an integer: the cast throws InvalidCastException for
-		// any other type and int.Parse throws FormatException for non-numeric text, unlike the
-		// getValue reads below.
-		this.catMax = int.Parse((string)resData["CatMax"]);
-		this.roomMax = int.Parse((string)resData["RoomMax"]);
-		this.dbItemData = (List<object>)resData["UserItem"];
-		this.dbUserData = (List<object>)resData["UserCat"];
+		this.storePossession(resData, requestNo);
 		this.dbDataCatLeaderSkill = (List<object>)resData["DataCatLeaderSkill"];
-		this.dbUserInfo = resData.getValue<object>("UserInfo", null);
+		if( this.claimNewest("UserInfo", requestNo))
+		{
+			this.dbUserInfo = resData.getValue<object>("UserInfo", null);
+		}
 
 		this.dbNekonabeCost_N = resData.getValue<int>("NekonabeCostN", 10);
 		this.dbNekonabeCost_R = resData.getValue<int>("NekonabeCostR", 20);
@@ -151,16 +162,76 @@
 
 		this.gameCatLvMax = resData.getValue<int>("CatMLvax", 0);
 		this.limitBreakLvValue = resData.getValue<int>("LimitBreakLvValue", 0);
-
-		NowLoading.setVisible(false, false);		
+	}
+
+	/// <summary>
+	/// Sends getAllUserCatData and hands over its response with the number of this request.
+	/// </summary>
+	private void loadAllUserCatData(Hashtable param, System.Action<DBResult, int> cbResponse)
+	{
+		int requestNo = ++this.lastRequestNo;
+		SceneBase.dbAccesser.loadStart("getAllUserCatData", "DeckEdit", param, (res)=>{
+			cbResponse(res, requestNo);
+		}, true, false);
+	}
+
+	/// <summary>
+	/// Returns false when the data under this key already comes from a newer request.
+	/// </summary>
+	private bool claimNewest(string key, int requestNo)
+	{
+		int storedNo;
+		if( this.storedRequestNo.TryGetValue(key, out storedNo) && requestNo < storedNo)
+		{
+			return false;
+		}
+		this.storedRequestNo[key] = requestNo;
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the limits, items and cats that every getAllUserCatData response holds.
+	/// </summary>
+	private void storePossession(DBResult resData, int requestNo)
+	{
+		// The value must be a string holding an integer: the cast throws InvalidCastException for
+		// any other type and int.Parse throws FormatException for non-numeric text, unlike the
+		// getValue reads elsewhere.
+		int resCatMax = int.Parse((string)resData["CatMax"]);
+		int resRoomMax = int.Parse((string)resData["RoomMax"]);
+		List<object> resItemData = (List<object>)resData["UserItem"];
+
+		// The limits always arrive with the items, so they share one key. The cats have their own
+		// because the exchange response refreshes them alone.
+		if( this.claimNewest("UserItem", requestNo))
+		{
+			this.catMax = resCatMax;
+			this.roomMax = resRoomMax;
+			this.dbItemData = resItemData;
+		}
+		this.storeUserCat(resData, requestNo);
+	}
+
+	private void storeUserCat(DBResult resData, int requestNo)
+	{
+		List<object> resUserData = (List<object>)resData["UserCat"];
+		if( this.claimNewest("UserCat", requestNo))
+		{
+			this.dbUserData = resUserData;
+		}
+	}
+
+	private void finishLoad(string sceneName, VoidCallback cbFunc)
+	{
+		NowLoading.setVisible(false, false);
 		// With a callback given, no scene change happens here; the callback decides what comes
 		// next.
-		if( this.callbackDBAccess == null)
-		{
-			SceneBase.moveScene("deck");
+		if( cbFunc == null)
+		{
+			SceneBase.moveScene(sceneName);
 		}
 		else{
-			this.callbackDBAccess();
+			cbFunc();
 		}
 	}
 
@@ -169,49 +240,46 @@
 	/// </summary>
 	public void catListInit(VoidCallback cbFunc = null)
 	{
-		this.callbackCatListDBAccess = cbFunc;
-
 		NowLoading.setVisible(true, false);
 		Hashtable param = new Hashtable()
 		{
 			{"uniqueID", SceneBase.UUID},
 		};
 
-		// Same request as deckEditInit minus userCatID; gotoCatList reads CatBellExchange instead
+		// Same request as deckEditInit minus userCatID; storeCatList reads CatBellExchange instead
 		// of the cost and Kakusei settings.
-		SceneBase.dbAccesser.loadStart("getAllUserCatData", "DeckEdit", param, this.gotoCatList, true, false);
+		this.loadAllUserCatData(param, (res, requestNo)=>{
+			this.storeCatList(res, requestNo);
+			this.finishLoad("catList", cbFunc);
+		});
 	}
 
 	/// <summary>
 	/// 猫リスト画面へ移動
+	/// A direct call counts as the newest request and has no callback.
 	/// </summary>
 	public void gotoCatList(DBResult res)
+	{
+		this.storeCatList(res, this.lastRequestNo);
+		this.finishLoad("catList", null);
+	}
+
+	/// <summary>
+	/// Stores the user data and settings that the cat list screen needs.
+	/// </summary>
+	private void storeCatList(DBResult res, int requestNo)
 	{
 		DBResult resData;
 		resData = res.getNestResult("result");
 
-		this.catMax = int.Parse((string)resData["CatMax"]);
-		this.roomMax = int.Parse((string)resData["RoomMax"]);
-		this.dbItemData = (List<object>)resData["UserItem"];
-		this.dbUserData = (List<object>)resData["UserCat"];
+		this.storePossession(resData, requestNo);
 		this.CatBellExchange = (Dictionary<string, object>)resData["CatBellExchange"];		
 		this.gameCatLvMax = resData.getValue<int>("CatMLvax", 0);
 		this.limitBreakLvValue = resData.getValue<int>("LimitBreakLvValue", 0);
-
-		NowLoading.setVisible(false, false);
-		if( this.callbackCatListDBAccess == null)
-		{
-			SceneBase.moveScene("catList");
-		}
-		else{
-			this.callbackCatListDBAccess();
-		}
 	}
 
 	public void exchangeCatAndBell(List<int> listUserCatID, VoidCallback func = null)
 	{
-		this.callbackExchangeCatAndBell = func;
-
 		Hashtable param = new Hashtable()
 		{
 			{"uniqueID", SceneBase.UUID},
@@ -228,11 +296,14 @@
 
 		param.Add("numCat", cntCat);
 				
+		int requestNo = ++this.lastRequestNo;
 		// Unlike the two init methods, no loading overlay is shown around this request.
-		SceneBase.dbAccesser.loadStart("exchangeCatAndBell", "DeckEdit", param, this.cbExchangeCatAndBell, false, false);
-	}
-
-	private void cbExchangeCatAndBell(DBResult res)
+		SceneBase.dbAccesser.loadStart("exchangeCatAndBell", "DeckEdit", param, (res)=>{
+			this.cbExchangeCatAndBell(res, requestNo, func);
+		}, false, false);
+	}
+
+	private void cbExchangeCatAndBell(DBResult res, int requestNo, VoidCallback func)
 	{
 		DBResult resData;
 		resData = res.getNestResult("result");
@@ -240,12 +311,13 @@
 		this.getBell = resData.getValue<int>("get_bell", 0);
 		this.getBellGold = resData.getValue<int>("get_bellgold", 0);
 		this.cntExchange = resData.getValue<int>("cnt_exchange", 0);		
-		// Replaces the cat list with the one from the exchange response.
-		this.dbUserData = (List<object>)resData["UserCat"];
-
-		if( this.callbackExchangeCatAndBell != null)
-		{
-			this.callbackExchangeCatAndBell();
+		// Replaces the cat list with the one from the exchange response, unless a newer request
+		// has already stored its own.
+		this.storeUserCat(resData, requestNo);
+
+		if( func != null)
+		{
+			func();
 		}
 	}
 }
